The pachinko machine accepts any bucket configuration, and mistakes surface only when a ball is being paid out. A config with no Credits bucket fails with a bare NullReferenceException when a ball expires. A mistyped bucket name fails the same way on landing. A duplicated bucket name silently shadows its twin. A bottom bucket whose name does not follow the Bottom-plus-number rule can never be reached by position.

These problems should be caught when the machine is built, with messages that name the bad bucket. An unknown bucket name at landing should also be reported clearly, so configuration errors never cut a bonus round short.

The machine takes a PachinkoConfig in its constructor and keeps it without looking at it. Every later lookup trusts that the bucket list follows the convention described in the header comment. BigWin is the moving bucket, each bottom bucket is "Bottom" followed by a number, and some bucket pays Credits. Nothing enforces any of this. When a lookup misses, the code goes on and dereferences null.

In LandInBucket, `config.Buckets.Find` returns null for an unknown name, and the next line reads `bucket.UnscaledWin`. So LandInBucket(100, 3, "Bigwin", user) dies with a NullReferenceException that says nothing about the misspelling. BallExpire has a similar problem. If no bucket's UnscaledWin is named "Credits", `lowestBucket` stays null through the loop, and building the reward dereferences it.

Both failures happen at payout time, in the middle of a round the player has already started. That is the worst moment to learn the config was wrong. A bucket list that only holds Exp rewards looks fine when the machine is built and only breaks when the first ball expires.

The fix is to check the configuration once in the constructor and reject it with an ArgumentException whose message names the problem. The check covers the following:
- a null config, which gets ArgumentNullException;
- a non-positive BallCount;
- a missing or empty bucket list;
- a bucket with no name, or with no UnscaledWin or an unnamed one;
- two buckets sharing a name, since Find always returns the first and the second is dead weight;
- at least one Credits bucket, because BallExpire cannot work without it.

For bottom buckets, I check reachability rather than inventing a new rule. GetBottomBucket(pos) builds "Bottom" + pos, so a name starting with "Bottom" is valid only if its suffix parses as an int and rebuilding "Bottom" + pos gives the same name back. "Bottom02" or "Bottom" alone would never be found by position, so they are rejected. "Bottom2" and "Bottom3" pass. Names outside the Bottom prefix are left alone, since LandInBucket accepts any bucket name.

I considered having BallExpire and LandInBucket return an empty reward instead of throwing. I rejected that. A silent zero payout hides a broken config even better than the current crash does, and callers would have to test for it. For the runtime name lookup, which validation cannot cover, LandInBucket now throws ArgumentException naming the bucket. A caller that passes a bad name gets a clear error instead of a NullReferenceException. That is the one caller-visible difference for well-formed configs.

BallExpire keeps its loop as it is. The strict comparison still keeps the first of equally low Credits buckets, and the payout still scales by the bet alone. I only add a comment noting that the constructor guarantees a Credits bucket, so `lowestBucket` cannot stay null. One caveat: the Config property exposes the live config and the Buckets list can still be mutated afterwards. The guarantee holds for the configuration as built, which is how the machine is probably used.

Correct configs behave exactly as before. With BallCount 4 and buckets BigWin, Bottom2, Bottom3 and a Credits bucket, construction passes. GetBallCount still returns 4. LandInBucket(100, 3, "BigWin", user) still yields 3000 with RewardMultiplied 3. BallExpire(100, 3) still yields Credits 100.0 with RewardMultiplied 3.

Construction can now throw for configs it accepted before, including configs that were already broken at payout. Examples are a list with no Credits bucket, or two buckets both named Bottom2 where the second could never pay. The messages name the bucket involved.

Tests should check each rejection in the constructor:
- no Credits bucket;
- a duplicate name;
- "Bottom" and "Bottom02";
- a null UnscaledWin;
- BallCount 0.

They should also check that an unknown name passed to LandInBucket raises ArgumentException with paramName "bucketName", and that the existing valid config still constructs and pays as before.

@@ -2,7 +2,8 @@
  * Turns pachinko ball landings into rewards using the configured buckets, looked up by name:
  * BigWin is the moving bucket, and Bottom followed by a number names each bottom one. A landing
  * scales the bucket's unscaled win by the bet and the multiplier. An expired ball pays the
- * smallest Credits bucket.
+ * smallest Credits bucket. The configuration is checked when the machine is built, so a bad
+ * bucket list fails there with a message naming the problem instead of during a payout.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
         public PachinkoBonusMachine(PachinkoConfig pickConfig)
         {
+            ValidateConfig(pickConfig);
             config = pickConfig;
         }
 
@@ -34,6 +36,8 @@
         public PachinkoReward LandInBucket(double betAmount, int multiplier, string bucketName, User user)
         {
             PachinkoBucket bucket = config.Buckets.Find(b => b.BucketName == bucketName);
+            if (bucket == null)
+                throw new ArgumentException("No pachinko bucket named " + bucketName + ".", "bucketName");
             Resource win = bucket.UnscaledWin;
             Resource resource;
             // Exp rewards are also scaled by the user's level ExpSpinMultiplier; other resources
@@ -52,6 +56,8 @@
 
         public PachinkoReward BallExpire(double betAmount, int multiplier)
         {
+            // ValidateConfig guarantees at least one Credits bucket, so lowestBucket is always
+            // set by the loop below.
             PachinkoBucket lowestBucket = null;
 
             foreach(PachinkoBucket bucket in config.Buckets)
@@ -76,6 +82,40 @@
         {
             return config.BallCount;
         }
+
+        // Rejects a configuration that would otherwise fail only once a ball lands or expires:
+        // every bucket needs a distinct name and a named win, a Bottom bucket needs a number
+        // that GetBottomBucket can rebuild into its name, and BallExpire needs at least one
+        // Credits bucket to pay from.
+        private static void ValidateConfig(PachinkoConfig pickConfig)
+        {
+            if (pickConfig == null)
+                throw new ArgumentNullException("pickConfig");
+            if (pickConfig.BallCount <= 0)
+                throw new ArgumentException("Pachinko ball count must be positive, got " + pickConfig.BallCount + ".", "pickConfig");
+            if (pickConfig.Buckets == null || pickConfig.Buckets.Count == 0)
+                throw new ArgumentException("Pachinko config has no buckets.", "pickConfig");
+
+            foreach (PachinkoBucket bucket in pickConfig.Buckets)
+            {
+                if (bucket == null || string.IsNullOrEmpty(bucket.BucketName))
+                    throw new ArgumentException("Pachinko config has a bucket without a name.", "pickConfig");
+                if (bucket.UnscaledWin == null || string.IsNullOrEmpty(bucket.UnscaledWin.Name))
+                    throw new ArgumentException("Pachinko bucket " + bucket.BucketName + " has no win resource.", "pickConfig");
+                if (bucket.BucketName.StartsWith("Bottom"))
+                {
+                    int pos;
+                    if (!int.TryParse(bucket.BucketName.Substring("Bottom".Length), out pos) || "Bottom" + pos != bucket.BucketName)
+                        throw new ArgumentException("Pachinko bucket " + bucket.BucketName + " is not Bottom followed by a number.", "pickConfig");
+                }
+            }
+
+            string duplicate = pickConfig.Buckets.GroupBy(b => b.BucketName).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+                throw new ArgumentException("Pachinko bucket " + duplicate + " is configured more than once.", "pickConfig");
+            if (!pickConfig.Buckets.Any(b => b.UnscaledWin.Name == "Credits"))
+                throw new ArgumentException("Pachinko config has no Credits bucket for expired balls.", "pickConfig");
+        }
     }
     public class PachinkoReward
     {
